Extra voice clips are picked blindly each time the ambient countdown runs out, so the same line can come up two or three times in a row while others are not heard for an entire session. With ten minutes between clips by default, a repeat is very noticeable and wastes recorded material. Timed extra clips should still come in random order, but every one should be heard once before any is repeated, and the same clip should not open a new round right after closing the last. Extra clips that other code plays directly should count as heard too.

When otherTimer reaches zero, FixedUpdate asks Random.Range for an index between 0 and extraClips.Length and hands it to PlayOtherClip. Each draw is independent, and nothing in the class remembers what was played before. Uniform picking sounds fair, but it gives a listener no promise at all: any clip can follow itself, and any clip can stay unheard for an arbitrarily long time.

The numbers make this worse than it sounds. With three extra clips there is a one in three chance that the next clip is the one just heard, and three draws cover all three clips in only 6 of 27 equally likely outcomes. Since otherDefaultTimer is 600, three clips span about half an hour of play, so a repeated line is easily noticed and a missed one may never be heard in that session.

The smallest remedy would be to remember the last index and redraw when it comes up again. That stops direct repeats, but two clips could still alternate while a third waits indefinitely. What I want is a round: each clip is heard once, in random order, and only then does a new round begin. That covers both complaints with very little extra state.

I could shuffle an array of indices up front and walk through it. The trouble is that PlayOtherClip is public, so a clip can be played out of turn by other code, and a prepared order would then have to be searched and patched. Remembering which indices have been heard is simpler. PickExtraClip gathers the indices not yet in heardExtraClips and draws one of those, so the order stays random and a directly played clip drops out of the round by itself.

The recording therefore belongs in PlayOtherClip and not in the timer branch. I put it after the loop over the sources, next to the line that resets otherTimer. If an index is out of range and there is at least one source, the array access throws before anything is recorded, so a failed call does not use up a clip. The heard list is checked before adding, because a caller may replay a clip that has already had its turn. The method still plays exactly the index it is given.

The seam between rounds needs its own care. If all clips have been heard and the list is simply emptied, the clip that closed the old round could open the new one, which is the very repeat I want to avoid. So lastExtraClip keeps the most recent index, and the first draw of a new round leaves it out. It is not marked as heard in the new round, so it becomes available again from the second draw onwards and still gets its one turn.

Take four extra clips where 0 and then 2 have been played. The present code draws from 0 to 3, so 2 can come straight back. Under the new code the waiting indices are 1 and 3, Random.Range(0, 2) selects one of those two positions, and the result is always clip 1 or clip 3. For the seam, take three clips heard in the order 0, 2, 1: the waiting list comes out empty, the heard list is cleared, and the candidates for the next draw are 0 and 2. Today 1 would have the same chance as the others.

Two small array sizes deserve attention. With a single extra clip, leaving out the last one would leave nothing to play, so that clip stays a candidate when the length is 1 and simply plays at every expiry, as it does now. With an empty array, the integer Random.Range(0, 0) currently gives 0, and PlayOtherClip(0) then fails on the first source if there is one. I return 0 in that case, so the outcome is unchanged. An empty setup is a separate matter and I do not want to alter it quietly here.

Keeping indices in a List<int> instead of a flag array sized to extraClips also matters for callers. With no sources in the scene, PlayOtherClip never touches extraClips, so today it accepts any number without complaint. Adding a number to a list keeps that true, whereas indexing a flag array could throw. The test code creates the component as "Voice Manager" through its generic Add helper; the new members are private with initial values, so that needs no additional setup. The cost of building a short list once per expiry is negligible.

A test should pin down the promise and not a particular random sequence. With three clips, three consecutive timed picks must be three different clips, and the fourth must differ from the third; repeating that over many rounds guards against luck. A second case should call PlayOtherClip directly with one index and check that the next two timed picks are the other two. A third should confirm that a lone clip keeps playing each time the countdown expires.

@@ -2,8 +2,10 @@
  * Plays voice clips through every speaker in the level at once. Start collects the AudioSource of
  * each object tagged "Speaker". PlayStoryClip and PlayOtherClip put the same clip on all sources
  * and play it, and both restart the ambient countdown. FixedUpdate plays a random extra clip each
- * time otherTimer runs out, which is 600 seconds by default.
+ * time otherTimer runs out, which is 600 seconds by default. The random picks go in rounds: every
+ * extra clip is heard once before any of them is picked again.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class I2VoiceManager : MonoBehaviour
@@ -19,6 +21,12 @@
     public GameObject handRadio;
     public float otherTimer = 600;
     public float otherDefaultTimer = 600;
+
+    // indexes of the extra clips that have been heard in the current round
+    private List<int> heardExtraClips = new List<int>();
+    // index of the extra clip that was played last, -1 until there is one
+    private int lastExtraClip = -1;
+
     // Use this for initialization
     void Start()
     {
@@ -97,6 +105,15 @@
             item.clip = extraClips[_value];
             item.Play();
         }
+
+        // a clip counts as heard no matter who asked for it, so the timer won't pick it again
+        // in this round.
+        if (heardExtraClips.Contains(_value) == false)
+        {
+            heardExtraClips.Add(_value);
+        }
+        lastExtraClip = _value;
+
         otherTimer = otherDefaultTimer;
     }
 
@@ -108,13 +125,48 @@
         sources[sources.Length - 1] = handRadio.GetComponent<AudioSource>();
     }
 
+    // Picks the index of a random extra clip that has not been heard in the current round.
+    private int PickExtraClip()
+    {
+        List<int> waiting = new List<int>();
+        for (int i = 0; i < extraClips.Length; i++)
+        {
+            if (heardExtraClips.Contains(i) == false)
+            {
+                waiting.Add(i);
+            }
+        }
+
+        if (waiting.Count == 0)
+        {
+            // everything has been heard, so start a new round. The clip that ended the old round
+            // can't open the new one, unless it is the only clip there is.
+            heardExtraClips.Clear();
+            for (int i = 0; i < extraClips.Length; i++)
+            {
+                if (i != lastExtraClip || extraClips.Length == 1)
+                {
+                    waiting.Add(i);
+                }
+            }
+        }
+
+        if (waiting.Count == 0)
+        {
+            // there are no extra clips at all
+            return 0;
+        }
+
+        // Integer Random.Range excludes its upper bound, so every waiting clip can be picked.
+        return waiting[Random.Range(0, waiting.Count)];
+    }
+
     void FixedUpdate()
     {
         if (otherTimer <= 0)
         {
-            // Integer Random.Range excludes its upper bound, so any index from 0 to
-            // extraClips.Length - 1 can be picked.
-            PlayOtherClip(Random.Range(0, extraClips.Length));
+            // PlayOtherClip marks the picked clip as heard, so the next pick is a different one.
+            PlayOtherClip(PickExtraClip());
             otherTimer = otherDefaultTimer;
         }
         else
